The server, wd_server and stat_server entries in the config only understand commas and spaces between servers. If someone writes a longer list with one server per line, or indents it with tabs, neighbouring servers run together into one unusable address or keep stray line breaks, and the fallback servers are never tried properly. All three entries should accept tabs and line breaks as separators alongside commas and spaces, with no white space left around any server. Existing comma- and space-separated lists must give the same servers in the same order, and the entry text itself must stay as written.

The three server entries are the part of this config that people are most likely to lay out by hand, because they hold lists. The natural way to write a list of several servers inside an XML element is one per line with some indentation. The present parsing does not expect that: each of the three methods splits the entry on a comma, splits every piece on a space, and treats whatever is left as a server.

The detail that makes this worse is how the empty check is written. It tests `sss.Trim()` but then adds `sss` itself. So a piece made only of white space is correctly dropped, while a piece with a line break or tab attached to a real name is kept with that character still inside. Trim is used to decide, and its result is then thrown away.

Take an entry with s1, a line break, a tab, then s2. There is no comma and no space in it, so both splits return the whole text as one piece. Trim finds it non-empty, and `servers` ends up with a single element containing s1, the line break, the tab and s2. The count is 1 where the author meant 2, and that one value is useless as an address.

With spaces as the indentation the result differs but is still wrong. For s1, a line break, four spaces and s2, the split on spaces gives s1 with the line break attached, then empty pieces, then a clean s2. The list has two elements, but the first carries a trailing line break and probably fails as soon as a request address is built from it. Whether the layout half works thus depends on the author's editor settings, which is a poor thing to depend on.

The count matters beyond this class. AppManager decides whether to try another server by comparing `ServerIndex` with `ServerCount - 1`. With the tab-indented example the index is 0 and the count is 1, so that comparison already says there is nothing further to try, and s2 is never reached. The fallback list silently stops being one, in exactly the situation it exists for.

I want one definition of what separates servers, used by all three entries. The loops in `parseServers`, `parseWDServers` and `parseStatServers` are the same code with a different target list, so teaching each about tabs and line breaks separately would leave three places to keep in step. I put the characters in `serverSeparators` and the work in a private static `splitServers` that takes the entry text and returns the list. Each method then only says which entry it reads and which cursor it resets.

A smaller step would be to add the trimmed piece instead of the raw one and leave the splits alone. That repairs the space-indented example, but not the tab-indented one, where the line break sits in the middle of the piece and trimming the ends does nothing. The separators themselves have to grow. I still trim each piece afterwards, so that any other white space around a name, such as a no-break space pasted from a document, does not end up in the address either.

I also consider normalising the text when it is stored, replacing line breaks with commas before it goes into the table. I reject that because the raw entry has other readers. AppStatus compares incoming server strings with `ServerList`, `WDServerList` and `StatServerList` to decide whether something has changed, and UpdateManager writes a config back out. Rewriting the stored text could make two equal entries look different. Splitting only on the way into the lists leaves the `configs` value exactly as it was assigned.

Lists that work today have to come out identical. For "s1, s2 s3" the present code first gets "s1" and " s2 s3", then splits the second into an empty piece, "s2" and "s3", and ends with s1, s2, s3. A single split on the whole character set gives "s1", an empty piece between the comma and the space, "s2" and "s3"; the empty one is dropped and the same three remain in the same order. Splitting in two passes or in one makes no difference when every character involved is a plain separator.

I keep the set to comma, space, tab, carriage return and line feed. A semicolon is tempting as a further list separator, but it can legitimately occur inside an address, so accepting it could break an entry that works now. I also do not remove duplicates: an author may repeat a server deliberately, and dropping one would alter the count that callers compare against.

Missing entries need some care. Today each method assigns a new list and returns early when the text is null or empty, before touching the cursor. With `splitServers` returning an empty list for such text, the method carries on to the check on `Count` and assigns -1 to the index property. That path is already taken today for an entry holding only a comma. The index setter probably ignores values outside the list, in which case the cursor ends up where it does now, but that is worth confirming in the setter itself.

The stat entry has one rule of its own: when it is null or empty it uses the main server entry. I leave that condition on the raw text, ahead of the split, so the fallback applies in precisely the cases it does now. An entry containing only separators still counts as set and still gives an empty list. Changing that would be a separate decision about what an author means by such a value, and nothing here requires it.

Two comments become untrue and have to move with the behaviour. The one in the `Server` setter calls the entry comma- or space-separated, and the summary above `parseServers` describes the two-step split. I reword the first, let `splitServers` carry the explanation and an example, and mention the separators in the overview at the top, since that is where someone writing a config is likely to look first.

A test should assign the entry through the `Server`, `WDServer` and `StatServer` setters and pin the count and each value for four layouts: commas and spaces as today, one server per line with tabs, one per line with spaces, and commas followed by a carriage return and line feed. Every layout of s1, s2 and s3 should give a count of 3 and names without white space. Two more checks are useful: `ServerList` returns the assigned text unchanged, and an empty stat entry still yields the main servers when those are written on separate lines.

@@ -2,7 +2,8 @@
  * Holds the loader's data models. AppVersion parses a dotted version string and compares versions
  * field by field. ConfigFile turns the XML under an <app> root into a table of strings, either
  * from text given to ConfigContent or from the LoadConfigFile coroutine. It then splits the three
- * server entries into lists, each with a cursor that the Next* properties move forward, and
+ * server entries into lists (commas, spaces, tabs and line breaks all separate servers), each
+ * with a cursor that the Next* properties move forward, and
  * WriteToFileContent writes the values back out as XML. GameServer is filled from one JSON object,
  * while Board and AppFile are plain serializable records.
  */
@@ -371,8 +372,9 @@
 			}
 			set
 			{
-				// Replaces the raw comma- or space-separated entry and rebuilds the list; the
-				// cursor goes back to 0 when the new list has servers.
+				// Replaces the raw entry, whose servers are separated by commas, spaces, tabs or
+				// line breaks, and rebuilds the list; the cursor goes back to 0 when the new list
+				// has servers.
 				configs["server"] = value;
 				parseServers();
 			}
@@ -585,6 +587,12 @@
 
 		public string Path = null;
 
+		/// <summary>
+		/// Any of these characters may stand between two servers in the server, wd_server and
+		/// stat_server entries, so a list can be written on one line or with one server per line.
+		/// </summary>
+		private static readonly char[] serverSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
 		private IList<string> servers = null;
 
 		private IList<string> wdServers = null;
@@ -597,25 +605,12 @@
 		}
 
 		/// <summary>
-		/// Splits the entry on commas and then on spaces, and drops empty pieces. For example,
-		/// "a.com, b.com c.com" splits into "a.com" and " b.com c.com", which then gives the list
-		/// [a.com, b.com, c.com].
+		/// Rebuilds the main server list from the "server" entry; splitServers describes how the
+		/// entry is taken apart.
 		/// </summary>
 		private void parseServers()
 		{
-			servers = new List<string>();
-
-			string s = GetConfigString("server");
-			if (string.IsNullOrEmpty(s))
-				return;
-			foreach (var ss in s.Split(new char[] { ',' }))
-			{
-				foreach (var sss in ss.Split(new char[] { ' ' }))
-				{
-					if (!string.IsNullOrEmpty(sss.Trim()))
-						servers.Add(sss);
-				}
-			}
+			servers = splitServers(GetConfigString("server"));
 
 			if (servers.Count == 0)
 				ServerIndex = -1;
@@ -623,21 +618,13 @@
 				ServerIndex = 0;
 		}
 
+		/// <summary>
+		/// Rebuilds the WD server list from the "wd_server" entry. There is no fallback, so a
+		/// missing entry gives an empty list.
+		/// </summary>
 		private void parseWDServers()
 		{
-			wdServers = new List<string>();
-
-			string s = GetConfigString("wd_server");
-			if (string.IsNullOrEmpty(s))
-				return;
-			foreach (var ss in s.Split(new char[] { ',' }))
-			{
-				foreach (var sss in ss.Split(new char[] { ' ' }))
-				{
-					if (!string.IsNullOrEmpty(sss.Trim()))
-						wdServers.Add(sss);
-				}
-			}
+			wdServers = splitServers(GetConfigString("wd_server"));
 
 			if (wdServers.Count == 0)
 				WDServerIndex = -1;
@@ -645,24 +632,40 @@
 				WDServerIndex = 0;
 		}
 
+		/// <summary>
+		/// Takes one server entry apart at every separator and returns the servers in the order
+		/// they are written, without white space around them. For example, "s1, s2 s3" gives the
+		/// list [s1, s2, s3], and so do the same three servers written on lines of their own. A
+		/// null or empty entry gives an empty list.
+		/// </summary>
+		private static IList<string> splitServers(string entry)
+		{
+			List<string> list = new List<string>();
+			if (string.IsNullOrEmpty(entry))
+				return list;
+
+			foreach (string piece in entry.Split(serverSeparators))
+			{
+				// Separators that follow each other, such as a comma and a line break, leave empty
+				// pieces between them, and those are not servers.
+				string server = piece.Trim();
+				if (server.Length > 0)
+					list.Add(server);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Rebuilds the stat server list from the "stat_server" entry, or from the "server" entry
+		/// when the first one is missing or empty.
+		/// </summary>
 		private void parseStatServers()
 		{
-			statServers = new List<string>();
-
 			string s = GetConfigString("stat_server");
 			// Stat servers fall back to the main server list when no stat_server entry is set.
 			if (string.IsNullOrEmpty(s))
 				s = GetConfigString("server");
-			if (string.IsNullOrEmpty(s))
-				return;
-			foreach (var ss in s.Split(new char[] { ',' }))
-			{
-				foreach (var sss in ss.Split(new char[] { ' ' }))
-				{
-					if (!string.IsNullOrEmpty(sss.Trim()))
-						statServers.Add(sss);
-				}
-			}
+			statServers = splitServers(s);
 
 			if (statServers.Count == 0)
 				StatServerIndex = -1;
